The slot type list can only be edited one item at a time. Taking out, inserting or reordering several neighbouring types means hand-written index arithmetic in each caller, where an off-by-one leaves the configuration half changed. Appending also accepts only another collection of the same class, and appending a collection to itself fails partway, leaving a stray item behind.

Please let callers read, append, insert, remove and move a run of items in one call. Any sequence of items should be accepted, including the collection itself, and a position outside the list must be refused before anything changes.

The collection has the usual single-item operations: Remove takes one TypeStruct, Insert puts one at an index, IndexOf finds one. The only operation that handles several items is AddRange, and it takes nothing but another TypeStructCollection. Anyone who wants to shift three neighbouring types to the top of the list has to write the loop, and has to remember that each removal moves every later index down by one.

AddRange also has a real fault. It enumerates its argument and calls List.Add in the body of the same loop. GetEnumerator walks InnerList lazily, so when the argument is the collection being appended to, the loop changes the very list it is reading. List and InnerList are almost certainly two views of one store, as in the framework's own collection base, and an ArrayList enumerator refuses to go on once its list has changed.

With a collection holding A and B, appending it to itself today yields A, adds it, and then throws InvalidOperationException when asked for the next item. What is left is A, B, A, which is neither the old list nor the wanted one. If the source is copied first, the loop runs over a fixed array of A and B and the result is A, B, A, B. The same two references appear twice, which is what appending a list to itself means.

For that copy I use the ToArray already in the class. It has a useful property here: a null collection gives null, and a foreach over a null array throws NullReferenceException, just as calling GetEnumerator on a null collection does now. Building a generic list from the argument would raise ArgumentNullException instead, and there is no reason to change what that existing method throws. Items still go in through List.Add, in the same order.

For wider input I add an AddRange overload that takes IEnumerable of TypeStruct. A call passing a TypeStructCollection still binds to the existing method, because that parameter type is the more specific of the two, and a bare null literal resolves the same way. An overload for arrays alone would be worse: a null literal would become ambiguous between two unrelated types, and a generic list would still need converting. The new overload is simply InsertRange at Count, so there is one loop to get right.

InsertRange copies its sequence into a generic list before touching anything. That covers the collection itself and also a lazy query that reads from it, which would otherwise break in the same way as AddRange. It then inserts each item at index plus its offset, so the block keeps its order. Inserting every item at the same index would reverse it. An index equal to Count is valid and means append, as it normally does for a single insert.

One choice is whether the new methods should go through AddToListAndApplyFilters, as Add(TypeStruct) does. I keep them on the direct path. The existing AddRange is documented as skipping that filter, and two overloads of one name that differ in filtering would be a trap. A filter may also decline an item, in which case the offsets for a block insert would no longer line up. The comment on the new overload says this plainly, so nobody has to infer it.

RemoveRange checks the block and then calls List.RemoveAt from the last position back to the first, so no index shifts beneath the loop. The obvious alternative is InnerList.RemoveRange, which is one call and faster. But going through List, as Remove does, probably lets the base class run whatever it does for each removed item, and bypassing that silently would be hard to notice. These lists should be short, so the extra work hardly matters. Removing by position also matters when the same reference occurs twice, since Remove only takes the item and cannot say which occurrence is meant.

MoveRange needs a clear meaning for its target. I define newIndex as the position of the block's first item once the move is done, not as an index into the list before it. With A, B, C, D, E, moving two items from index 1 to newIndex 3 takes out B and C, leaves A, D, E, and inserts at 3, giving A, D, E, B, C. Moving two items from index 3 to 0 gives D, E, A, B, C. The largest valid target is Count minus count, so here a newIndex of 4 is refused. Under the other definition, the caller would have to adjust the target depending on the direction of the move.

GetRange returns a plain array, which matches how callers already take the slot type list out of this class through ToArray. Returning a new TypeStructCollection would raise the question of which container the items belong to, and a simple read should not touch that. MoveRange uses GetRange for its block and then hands the array to InsertRange, so the same objects come back, not copies. Whether the base class alters an item's parent on removal still has to be checked; if it clears it, a move would have to restore it.

The bounds check sits in one private method, CheckRange. It compares count with Count minus index rather than adding index and count, so a huge count cannot overflow into something that looks valid. It accepts an empty block anywhere from 0 to Count. Each method that takes a position checks it before changing the list, and MoveRange also checks its target before removing anything. Moving a block to where it already stands returns without taking the items out and putting them back.

One limit remains. If a sequence passed to InsertRange contains an entry that the underlying list rejects, such as a null under the framework's default validation, the items before it are already in. The existing AddRange behaves the same way, and the request is about positions, so I leave item validation with the base class and do not guess its rules here.

Tests should pin the self-append result of A, B, A, B, and a self-insert in the middle: A, B inserted into itself at index 1 gives A, A, B, B. They should cover both move directions, the largest target and one past it, and an empty block at Count. For each refused position, the test should assert that the contents are unchanged as well as that ArgumentOutOfRangeException is thrown. A last case should pass a null collection to the original AddRange and expect the NullReferenceException it gives today.

@@ -3,7 +3,9 @@
  * through the base class's filtering add, while Add() creates a new TypeStruct whose parent is
  * this collection and returns it so the caller can fill it in. FromArray and ToArray bridge to
  * plain arrays. FromXml deserializes the list, can attach options, and then calls
- * _DeserializeFixParents so the items are linked back to their container.
+ * _DeserializeFixParents so the items are linked back to their container. GetRange, AddRange,
+ * InsertRange, RemoveRange and MoveRange work on a block of neighbouring items; they check the
+ * positions they are given before they change the list.
  */
 using System;
 using Altatec.MessageFramework.Xml;
@@ -28,6 +30,16 @@
 		    return (TypeStruct[])TypeStructCollection.InnerList.ToArray(typeof(TypeStruct)); //38
 		}
 
+		/// <summary>
+		/// Returns count items starting at index as a plain array. The list itself is not changed.
+		/// </summary>
+		public virtual TypeStruct[] GetRange(int index, int count) {
+			CheckRange(index, count);
+			TypeStruct[] Block = new TypeStruct[count];
+			InnerList.CopyTo(index, Block, 0, count);
+			return Block;
+		}
+
 		public static TypeStructCollection FromArray(TypeStruct[] Array) { //41
 		    TypeStructCollection NewItem = new TypeStructCollection(); //42
 		    if (Array == null) {
@@ -56,11 +68,20 @@
 		/// Add(TypeStruct) takes.
 		/// </summary>
 		public virtual void AddRange(TypeStructCollection TypeStructCollection){//66
-			foreach(TypeStruct S in TypeStructCollection){//67
+			// Loop over a copy, so that a collection can be appended to itself.
+			foreach(TypeStruct S in ToArray(TypeStructCollection)){//67
 				List.Add(S);//68
 			}//69
 		}//70
 
+		/// <summary>
+		/// Appends any sequence of items. Like the overload above, this skips the
+		/// AddToListAndApplyFilters path.
+		/// </summary>
+		public virtual void AddRange(IEnumerable<TypeStruct> Items){
+			InsertRange(Count, Items);
+		}
+
 		public virtual bool Contains(TypeStruct TypeStruct){//73
 			return List.Contains(TypeStruct);//74
 		}//75
@@ -69,12 +90,52 @@
 			List.Remove(TypeStruct);//78
 		}//79
 
+		/// <summary>
+		/// Removes count items starting at index.
+		/// </summary>
+		public virtual void RemoveRange(int index, int count){
+			CheckRange(index, count);
+			// Back to front, so the positions still to be removed do not shift.
+			for (int i=index+count-1; i>=index; i--) {
+				List.RemoveAt(i);
+			}
+		}
+
 		public virtual void Insert(int index, TypeStruct TypeStruct){//81
 			List.Insert(index,TypeStruct);//82
 		}//83
 
+		/// <summary>
+		/// Inserts a sequence of items at index and keeps their order. An index equal to Count
+		/// appends. Items go straight into List, as with Insert.
+		/// </summary>
+		public virtual void InsertRange(int index, IEnumerable<TypeStruct> Items){
+			// Copied first, because the sequence may read from this very collection.
+			List<TypeStruct> Block = new List<TypeStruct>(Items);
+			CheckRange(index, 0);
+			for (int i=0; i<Block.Count; i++) {
+				List.Insert(index+i, Block[i]);
+			}
+		}
+
 		public virtual int IndexOf(TypeStruct TypeStruct){//85
 			return List.IndexOf(TypeStruct);//86
+		}
+
+		/// <summary>
+		/// Moves count items starting at index so that the first of them ends up at newIndex.
+		/// newIndex is the position after the move, so it can be at most Count - count.
+		/// </summary>
+		public virtual void MoveRange(int index, int count, int newIndex){
+			TypeStruct[] Block = GetRange(index, count);
+			if (newIndex < 0 || newIndex > Count - count) {
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (newIndex == index) {
+				return;
+			}
+			RemoveRange(index, count);
+			InsertRange(newIndex, Block);
 		}
 
 		public TypeStructCollection(IEmfXML parentObj):base(parentObj){}//90
@@ -119,6 +180,16 @@
 			return(null);
 		}//169
 	
+		// Refuses a block that does not lie wholly inside the list. An empty block may start at Count.
+		private void CheckRange(int index, int count) {
+			if (index < 0 || index > Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > Count - index) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
 		public virtual new IEnumerator<TypeStruct> GetEnumerator() {//35
 			foreach (TypeStruct o in InnerList) {
 				yield return o;
